A service response can only report one outcome. Copying an ObjectStatus into a ServicePropertyBagStatus replaces the error flag and the message outright. So when an operation runs several steps, or when code has already flagged an error with SetErrorMessage, copying the next status wipes out the earlier failure and its text. The response can then read as a success even though something failed along the way.

I want a way to merge further results into an existing response. Once an error is reported it should stay reported. Each new message should be added on its own line after the text already there. The current replace-everything behaviour stays as it is for existing callers.

Today `CopyObjectStatus` sets `IsInError` from `status.FinalStatus == StatusFinal.inError`. It builds `messages` by giving each `StatusMessage.Message` a trailing CRLF, then assigns `this.Message = messages`. Both fields are overwritten, and the comment above the flag line says so plainly: any non-error status clears the flag, overwriting an earlier `SetErrorMessage`. `ServiceMessage` itself has only `SetErrorMessage`, which also replaces the text. Nothing in the two classes can accumulate outcomes, so a caller reporting a multi-step operation has to stitch the strings together itself and track the flag on the side.

I will keep the existing single-argument `CopyObjectStatus(ObjectStatus)` exactly as it behaves now. Existing code calls it as `status.CopyObjectStatus(failed)` and expects `"boom\r\nslow\r\n"` in `Message`, and that must still hold. It becomes a thin call to a new two-argument form that takes a `bool append`. I prefer an explicit overload to an optional parameter because it keeps the one-argument signature intact for anything already compiled against it. A separate merge method would duplicate the message-building loop, so one method with a mode switch shares that loop.

In append mode the flag is sticky. The result is the current `IsInError` ORed with whether the incoming status is `inError`, so a non-error status can never clear an earlier error. The new text is added after the existing `Message` instead of replacing it. In replace mode the body does exactly what it does today: the flag comes from the status alone and `Message` becomes the freshly built string.

Joining needs care. `SetErrorMessage("failed")` leaves `"failed"` with no terminator, while text produced by `CopyObjectStatus` ends in CRLF whenever the message list is not empty. Plain concatenation would glue `"failed"` and `"boom\r\n"` into `"failedboom\r\n"`. I will put one small protected static helper, `AppendText`, on `ServiceMessage` so both classes can use it. It returns the existing text unchanged when there is nothing to add. It returns the addition alone when the existing text is null or empty, since `Message` can legitimately be null after `new ServiceMessage(null, false)`. Otherwise it inserts a CRLF only when the existing text does not already end with one. This way an empty message list in append mode leaves `Message` exactly as it was, instead of tacking on a stray terminator.

For callers who want to add a single line of their own rather than a whole `ObjectStatus`, `ServiceMessage` gets a public `AppendMessage(string message, bool isError)`. It raises the flag only when `isError` is true, never lowers it, and appends `message + "\r\n"` through the same helper. Lines added by hand and lines copied from a status then share one terminator convention. The `SetErrorMessage` summary currently claims nothing else keeps the two fields in step, which stops being true, so I will reword it to point at `AppendMessage`. The file header describes `CopyObjectStatus` as converting a status into the flag and message, and it also needs a sentence about merging.

Worked examples follow. Start with a status on which `SetErrorMessage("failed")` has been called, and copy in an `ObjectStatus` whose final status is `inError` with messages "boom" and "slow". With the present one-argument call the result is `IsInError` true and `Message` `"boom\r\nslow\r\n"`, so "failed" is gone. With append true the result is `IsInError` true and `Message` `"failed\r\nboom\r\nslow\r\n"`.

Now take the same starting point and copy a status that is not `inError` with a single message "ok". Replace mode gives `IsInError` false and `"ok\r\n"`, which silently hides the earlier failure. Append mode gives `IsInError` true and `"failed\r\nok\r\n"`.

Edge cases are few. A null `status` still returns immediately in both modes, because the guard sits before any work. `ResponseOutput` is untouched in both modes, as the loop comment already states. `Dump` reads only `IsInError`, `Message` and `ResponseOutput`, so it needs no change and prints the merged text as it is. The JSON shape is unaffected: no data member is added or renamed, and the helper and the new method carry no `DataMember` attribute. Serialisation of `ServiceMessage` and `ServicePropertyBagStatus` therefore produces the same fields as before.

`AppendMessage` called with a null message yields just a CRLF line, through string concatenation with null. That is harmless and consistent with how a null `StatusMessage.Message` would already appear from the loop. Appending to a message that already ends with CRLF adds no extra blank line, because the helper checks the ending first.

Tests should pin down several things. The one-argument call still produces exactly `"boom\r\nslow\r\n"` and clears an earlier error on a non-error status. Append mode keeps an earlier `SetErrorMessage` error set when given a non-error status and joins "failed" with one CRLF before the copied lines. Appending an empty message list leaves `Message` byte-for-byte unchanged. Two successive appends of statuses accumulate in order. `AppendMessage` never lowers the flag, and it works when `Message` started out null.

@@ -1,8 +1,9 @@
 /*
  * Data contract classes report a service operation's outcome as an error flag and a message, and
  * the derived status class adds a property-bag payload. CopyObjectStatus converts an ObjectStatus
- * into the flag and message. Dump writes the same fields as text and hands the payload to the
- * container's own Dump.
+ * into the flag and message, either replacing them or, in append mode, merging into them so that
+ * an earlier error stays flagged and earlier text is kept. Dump writes the same fields as text and
+ * hands the payload to the container's own Dump.
  */
 using System.Runtime.Serialization;
 using dorsato.root;
@@ -39,13 +40,49 @@
         public string Message { get => _message; set => _message = value; }
 
         /// <summary>
-        /// Sets the error flag and replaces the message in one call; nothing else keeps the two
-        /// fields in step.
+        /// Sets the error flag and replaces the message in one call. Use AppendMessage to add to
+        /// the existing text instead of replacing it.
         /// </summary>
         public void SetErrorMessage(string message)
         {
             _isInError = true;
             _message = message;
+        }
+
+        /// <summary>
+        /// Adds one line to the message, terminated by CRLF like the lines CopyObjectStatus builds.
+        /// The error flag is only ever raised here: an earlier error stays flagged even when the
+        /// added line is not an error.
+        /// </summary>
+        public void AppendMessage(string message, bool isError)
+        {
+            if (isError)
+            {
+                _isInError = true;
+            }
+            _message = AppendText(_message, message + "\r\n");
+        }
+
+        /// <summary>
+        /// Joins an addition onto existing text. Nothing to add leaves the existing text as it is;
+        /// a null or empty existing text yields the addition alone; otherwise a CRLF is inserted
+        /// when the existing text does not already end with one.
+        /// </summary>
+        protected static string AppendText(string existing, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return existing;
+            }
+            if (string.IsNullOrEmpty(existing))
+            {
+                return addition;
+            }
+            if (!existing.EndsWith("\r\n"))
+            {
+                existing += "\r\n";
+            }
+            return existing + addition;
         }
     }
 
@@ -73,13 +110,23 @@
 
         internal void CopyObjectStatus(ObjectStatus status)
         {
+            CopyObjectStatus(status, false);
+        }
+
+        /// <summary>
+        /// With append false, the flag and message are replaced by those of the status. With
+        /// append true, the flag is raised if the status is in error but never cleared, and the
+        /// status messages are added after the existing message.
+        /// </summary>
+        internal void CopyObjectStatus(ObjectStatus status, bool append)
+        {
             if (status == null)
             {
                 return;
             }
-            // Only the inError final status sets the flag, and any other status clears it,
-            // overwriting an earlier SetErrorMessage.
-            this.IsInError = (status.FinalStatus == StatusFinal.inError);
+            // Only the inError final status counts as an error. In replace mode any other status
+            // clears the flag, overwriting an earlier SetErrorMessage; in append mode it cannot.
+            bool statusInError = (status.FinalStatus == StatusFinal.inError);
             string messages = "";
             foreach (StatusMessage message in status.MessageList)
             {
@@ -87,7 +134,16 @@
                 // and an empty list yields "". ResponseOutput is left untouched.
                 messages += message.Message + "\r\n";
             }
-            this.Message = messages;
+            if (append)
+            {
+                this.IsInError = this.IsInError || statusInError;
+                this.Message = AppendText(this.Message, messages);
+            }
+            else
+            {
+                this.IsInError = statusInError;
+                this.Message = messages;
+            }
 
         }
 
